The invoice list tests never show that a search leaves anything out. Each test creates a single client with a single invoice and expects exactly one row back. A list that ignored the search text could still pass on a database holding nothing else, and so could a grid that kept old rows when searched again.

Please cover a client with several invoices alongside another client's invoice. Searching for either one should list that client's invoices and no others, including when the second search runs on the same open form. Every existing check must stay.

The helper Buscar writes this instance's unique text into textBuscar, clicks btnBuscar and hands back the grid rows. It has no way to search for anything else. Both tests create one client whose name carries that text, give it one invoice, and pass the result through Assert.Single. That proves the invoice is found, but says little about what the search excludes.

Take the never-sent case with its one row, total 50. If the form dropped the filter and listed every invoice, the grid would still hold one row on a database with nothing else in it, and the test would pass. It would fail only if some other invoice happened to be there, which makes the protection an accident of what ran earlier. I want the foreign invoice to be part of the test itself.

So the new case sets up two clients, each named with its own unique text. The first gets two never-sent invoices with totals 50 and 70, the second gets one with total 90. Searching for the first text must give exactly the two numbers inserted for that client. With the filter missing, the same search returns at least three rows and the comparison fails whatever else the database holds. Two invoices for one client also cover something Assert.Single cannot: that a search brings back all of a client's invoices rather than just one.

The second half searches for the other client on the same open form and expects a single row with that client's number. If the grid appended results instead of replacing them, the first two rows would still be there and Assert.Single would fail. Opening a fresh form for the second search would hide exactly that fault, so reusing the form is deliberate. It does require Buscar to accept the text to search for. I make that a required parameter instead of an optional one falling back to the instance's text, because once there are two texts in play, each call should say which one it means. The two existing calls pass unico and so search for what they search for today.

The never-sent invoice is currently an INSERT written inside the PDF test. Three more copies of that statement would be hard to read and easy to let drift, so I move it into a small helper that takes the client and the total and returns the generated number. The comment explaining why such a row shows as PENDIENTE moves with it. The PDF test keeps its total of 50, its PENDIENTE check and its message check. I considered building the extra invoices through Facturar, as the first test does, but that needs an open cash register, a product and a sale for each one, and none of that bears on filtering.

I do not want to pin the order in which the list shows a client's invoices, since nothing in these tests states it. I sort the returned rows by Total before comparing numbers, with 50 and 70 chosen to be different so the sort is unambiguous. This also ties each number to its amount: if the list swapped the two totals, the numbers would come out reversed and the comparison would fail. Convert.ToDecimal keeps the sort independent of how the cell boxes its value.

Two assumptions rest on code elsewhere. Every inserted row keeps the sale code V0, so facturaventa must accept several rows with the same codventa; it probably does, since only the invoice number is generated per row today, but it has to be checked when the test first runs. Datos.Numero and Datos.Unico probably return a new value on each call, which the existing tests already lean on.

The opening comment describes Buscar as searching by the instance's text and counts one test that inserts a row directly. Both statements stop being true, so I reword it to describe the given text and the two tests built on never-sent invoices.

@@ -1,8 +1,9 @@
 /*
- * Tests the invoice list; Buscar searches by this instance's unique text and returns the grid
- * rows. One test invoices a real sale through the static FormFactVentIndividual.Facturar and
- * checks its row, state and PDF link. The other test inserts an invoice row directly, one that was
- * never sent, and checks that the PDF button refuses it.
+ * Tests the invoice list; Buscar searches by the given text and returns the grid rows. One test
+ * invoices a real sale through the static FormFactVentIndividual.Facturar and checks its row,
+ * state and PDF link. The other tests insert invoice rows directly, ones that were never sent: one
+ * checks that a search lists only the invoices of the client searched for, the other that the PDF
+ * button refuses such an invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 
         public void Dispose() => ui.Dispose();
 
-        private DataGridViewRow[] Buscar(FormOpeFacturaVenta form)
+        // Inserts an invoice without an upload state or URL, so the list shows it as PENDIENTE, and
+        // returns its number.
+        private static string InsertarNoEnviada(int cliente, int total)
         {
-            Ui.Control<TextBoxX>(form, "textBuscar").Text = unico;
+            string nro = Datos.Numero();
+            Sql($"INSERT INTO facturaventa (codventa, coddocumento, serie, nro, codestablecimiento, idclientefacturado, total, fechaemision) " +
+                $"VALUES ('V0', '01', 'F001', '{nro}', '001', {cliente}, {total}, now()) RETURNING 1");
+            return nro;
+        }
+
+        private static DataGridViewRow[] Buscar(FormOpeFacturaVenta form, string texto)
+        {
+            Ui.Control<TextBoxX>(form, "textBuscar").Text = texto;
             Ui.Control<ButtonX>(form, "btnBuscar").PerformClick();
             return Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Cast<DataGridViewRow>().ToArray();
         }
@@ -42,7 +53,7 @@
             // here.
             Abrir(() => FormFactVentIndividual.Facturar(new List<string> { venta }, "01", "F001", nro, cliente, "CLINICA " + unico));
 
-            var fila = Assert.Single(Buscar(ui.Abrir(new FormOpeFacturaVenta())));
+            var fila = Assert.Single(Buscar(ui.Abrir(new FormOpeFacturaVenta()), unico));
 
             // The total of 100 is the one unit sold at 100.
             Assert.Equal(new object[] { "F001", nro, "Registrado", 100m }, new[] { fila.Cells["Serie"].Value, fila.Cells["Nro"].Value, fila.Cells["EstadoSunat"].Value, fila.Cells["Total"].Value });
@@ -50,15 +61,30 @@
         }
 
         [Fact]
+        public void ListaSoloLasFacturasDelClienteBuscado()
+        {
+            string otro = Datos.Unico();
+            int cliente = Datos.Cliente("CLINICA " + unico);
+            int otroCliente = Datos.Cliente("CLINICA " + otro);
+            string primera = InsertarNoEnviada(cliente, 50);
+            string segunda = InsertarNoEnviada(cliente, 70);
+            string ajena = InsertarNoEnviada(otroCliente, 90);
+            var form = ui.Abrir(new FormOpeFacturaVenta());
+
+            // Sorted by total because the order of the list is not checked here.
+            var filas = Buscar(form, unico).OrderBy(f => Convert.ToDecimal(f.Cells["Total"].Value));
+            Assert.Equal(new object[] { primera, segunda }, filas.Select(f => f.Cells["Nro"].Value));
+
+            // The same form searches again, so the rows of the first search have to go.
+            Assert.Equal(ajena, Assert.Single(Buscar(form, otro)).Cells["Nro"].Value);
+        }
+
+        [Fact]
         public void NoAbreElPdfDeUnComprobanteNoEnviado()
         {
-            int cliente = Datos.Cliente("CLINICA " + unico);
-            // The row is inserted without an upload state or URL, so the list shows it as
-            // PENDIENTE.
-            Sql($"INSERT INTO facturaventa (codventa, coddocumento, serie, nro, codestablecimiento, idclientefacturado, total, fechaemision) " +
-                $"VALUES ('V0', '01', 'F001', '{Datos.Numero()}', '001', {cliente}, 50, now()) RETURNING 1");
+            InsertarNoEnviada(Datos.Cliente("CLINICA " + unico), 50);
             var form = ui.Abrir(new FormOpeFacturaVenta());
-            Assert.Equal("PENDIENTE", Assert.Single(Buscar(form)).Cells["EstadoSunat"].Value);
+            Assert.Equal("PENDIENTE", Assert.Single(Buscar(form, unico)).Cells["EstadoSunat"].Value);
 
             Ui.Control<ButtonX>(form, "btnVerPdf").PerformClick();
 
